The barcode reader tests leave several behaviours unchecked. No test shows that a barcode of a type missing from ScanTypes is actually left out. Nothing checks that both length limits are inclusive, or that limits which reject every barcode in view end in a timeout. Reservation conflicts are only checked in one direction. Waiting after StopScan is never tried. A list that mixes supported and unsupported types is never offered. These cases should be covered so that a regression in filtering, reservation or scan state fails a test instead of passing unnoticed.

The class says in its opening comment that it exercises type filters, length limits, timeouts and reservation conflicts. Each of these is covered by one test that shows a single outcome, and in several cases the outcome would also hold if the behaviour were broken.

Take type filtering first. The first scanning test sets ScanTypes to Code39 and QRCode and gets back exactly two barcodes, PATIENT-0042 and MED:ASPIRIN. Ignoring ScanTypes entirely and returning everything in view would give the same result, as long as the scene holds nothing else. No test lists only one of the two types and then checks that the other barcode is absent. I want a case that lists a single type and expects exactly that type's barcode. A theory with one row per type covers both directions without repeating the body: Code39 should give PATIENT-0042 only, and QRCode should give MED:ASPIRIN only. BarcodeType is used as an argument to Assert.Equal and in arrays, so it is probably an enum, and enum values are valid InlineData arguments. The new test copies the Barcodes array before StopScan, as the first test does, and asserts the Value and the Type of the single entry.

Length limits come next. The current test sets MinimumLength to 5 and MaximumLength to 11 and expects only MED:ASPIRIN. That shows the maximum is inclusive: 11 characters with a maximum of 11 is kept. It does not show whether the minimum is inclusive, because no barcode sits at exactly 5 characters. The comment mentions a four-character LOT7 only as a "would", so I will not build on it. The two barcodes I know are 11 and 12 characters long. I will set both limits to 12 with ScanTypes restricted to Code39 and QRCode. Under an inclusive reading, PATIENT-0042 (12 characters) is kept and MED:ASPIRIN (11 characters) is dropped for being below the minimum, so the expected result is the single value PATIENT-0042. If the minimum were exclusive, the result would be empty and the wait would time out, so the test would catch it.

I restrict ScanTypes to those two types on purpose. The existing length test also lists Code128, and I cannot tell from it whether the scene has a Code128 barcode or how long it would be. Leaving Code128 out keeps the expected values tied to the two barcodes whose lengths I know.

The second length gap is limits that reject everything in view. The timeout test covers "no barcode of a listed type in view" using PDF417. Being in view but filtered out by length is a different path through the reader, and it should end the same way: no barcode passes, so WaitForBarcode throws TimeoutException and Barcodes stays null rather than empty. A MinimumLength of 13 with Code39 and QRCode gives that setup, since 12 and 11 are both below 13. I use a 50 ms wait, as the existing timeout test does, so the suite does not slow down. Both new length tests go directly after the existing one so the length cases read together. I set the limits after ScanTypes here. The existing test already mixes the order, so I do not need to cover it again.

The scan-state check in the wait test only covers the time before StartScan: waiting then throws InvalidOperationException. A scan that has been stopped is in the same "no scan running" state, and a reader that stayed in scanning mode after StopScan would be a real fault. I will add a StopScan at the end of that test and then a short wait, expecting InvalidOperationException again. I will extend the comment so it describes the state after StopScan too. The existing assertions there stay as they are and in the same order.

The reservation test shows that first blocks second, and that second can reserve once first releases. It never shows that the exclusion is symmetric. If a reader that succeeded through a timed wait somehow held a weaker claim, nothing would notice. After second.ReserveDevice(100) succeeds, I will have first try ReserveDevice(100) and expect TimeoutException. Then second releases, and first reserves again with the same 100 ms timeout. This also checks that a device can be handed back and forth more than once. Both readers sit in using blocks, and first ends up holding the device at dispose time. The existing test already disposes a reader in that state, since second ends holding it today.

The unsupported-type test only offers a list made of Telepen alone. A reader that checked only the first element, or refused a list only when every type in it was unsupported, would still pass. I will add a second assertion with Code39 followed by Telepen and expect the same ArgumentException. Code39 is supported according to the SupportedTypes test, so only Telepen can cause the refusal. The using statement in that test currently wraps a single line. With two assertions it needs braces, and the comment will say that the list is refused whether Telepen stands alone or next to a supported type.

I considered putting the single-type filtering into the first scanning test as extra steps on one reader, changing ScanTypes between scans. I prefer separate readers per case. The tests never change ScanTypes between scans today, so I cannot rely on that working, and a fresh reader per row keeps each failure pointing at one type. For the same reason I do not assert anything about result order beyond what the first test already fixes. With one type listed there is only one entry, so order does not matter.

The header comment should mention these cases: that each type filter is checked on its own, that both limit ends and a filter excluding everything are covered, and that reservation is checked in both directions. The sentence about StartScan, WaitForBarcode and Barcodes being called in that order still holds for every new scanning test. The line about the Device collection also still holds, and the new tests inherit it through the class attribute.

Some edge cases I checked: the theory rows run as separate test cases, but they belong to the same class and therefore the same collection, so they do not compete for the device. The all-excluded length test never calls StopScan. That matches the existing timeout test, and disposing presumably ends the scan, as it already does there. In the inclusive-limits test, setting MinimumLength to 12 while MaximumLength still has its default cannot briefly leave minimum above maximum unless the default maximum is below 12. The existing test sets a maximum of 11 with a minimum of 5, so the default probably does not get in the way. I still set the minimum first, to keep the order natural.

No existing assertion is loosened or removed. Every new call uses members the file already calls in the same way: the constructors, ScanTypes, MinimumLength, MaximumLength, StartScan, StopScan, WaitForBarcode, Barcodes, ReserveDevice with and without a timeout, and ReleaseDevice. The only new xUnit pieces are Theory, InlineData and Assert.Single, which come from the Xunit namespace already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Exercises BarcodeReader against the scene's barcodes: type filters, length limits, timeouts and
- * reservation conflicts. Each scanning test sets up the reader, then calls StartScan and
+ * Exercises BarcodeReader against the scene's barcodes: type filters (each listed type on its own),
+ * length limits (both ends inclusive, and limits that exclude every barcode), timeouts, scan state
+ * and reservation conflicts in both directions. Each scanning test sets up the reader, then calls StartScan and
  * WaitForBarcode and reads Barcodes in that order. The Device collection keeps these classes from
  * running in parallel, since their readers compete for the same device.
  */
@@ -54,6 +55,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(BarcodeType.Code39, "PATIENT-0042")]
+        [InlineData(BarcodeType.QRCode, "MED:ASPIRIN")]
+        public void ScanTypesKeepOnlyTheListedTypes(BarcodeType type, string value)
+        {
+            using (BarcodeReader reader = new BarcodeReader())
+            {
+                // Only one of the two types in view is listed, so the other barcode must not come
+                // back even though the reader can decode it.
+                reader.ScanTypes = Types(type);
+                reader.StartScan();
+                reader.WaitForBarcode(1000);
+                Barcode[] barcodes = reader.Barcodes.ToArray();
+                reader.StopScan();
+
+                Assert.Single(barcodes);
+                Assert.Equal(value, barcodes[0].Value);
+                Assert.Equal(type, barcodes[0].Type);
+            }
+        }
+
         [Fact]
         public void SupportedTypesListsWhatTheReaderDecodes()
         {
@@ -85,6 +107,38 @@
         }
 
         [Fact]
+        public void LengthLimitsIncludeBothEnds()
+        {
+            using (BarcodeReader reader = new BarcodeReader())
+            {
+                // Minimum and maximum are both 12, the exact length of PATIENT-0042, so it is kept
+                // while MED:ASPIRIN with 11 characters falls below the minimum.
+                reader.ScanTypes = Types(BarcodeType.Code39, BarcodeType.QRCode);
+                reader.MinimumLength = 12;
+                reader.MaximumLength = 12;
+                reader.StartScan();
+                reader.WaitForBarcode(1000);
+
+                Assert.Equal(new[] { "PATIENT-0042" }, reader.Barcodes.Select(b => b.Value).ToArray());
+            }
+        }
+
+        [Fact]
+        public void LengthLimitsThatExcludeEveryBarcodeLeaveNothingToWaitFor()
+        {
+            using (BarcodeReader reader = new BarcodeReader())
+            {
+                // Both barcodes in view are shorter than 13 characters, so none passes and the
+                // wait ends the same way as with no decodable barcode at all.
+                reader.ScanTypes = Types(BarcodeType.Code39, BarcodeType.QRCode);
+                reader.MinimumLength = 13;
+                reader.StartScan();
+                Assert.Throws<TimeoutException>(() => reader.WaitForBarcode(50));
+                Assert.Null(reader.Barcodes);
+            }
+        }
+
+        [Fact]
         public void WaitNeedsAScanAndTimesOutWhenNothingIsDecodable()
         {
             using (BarcodeReader reader = new BarcodeReader())
@@ -92,11 +146,14 @@
                 reader.ScanTypes = Types(BarcodeType.PDF417);
                 // Waiting before StartScan throws InvalidOperationException. Once the scan is
                 // running, having no PDF417 in view gives a TimeoutException after 50 ms, and
-                // Barcodes stays null rather than empty.
+                // Barcodes stays null rather than empty. After StopScan, waiting throws
+                // InvalidOperationException again, as no scan is running any more.
                 Assert.Throws<InvalidOperationException>(() => reader.WaitForBarcode(10));
                 reader.StartScan();
                 Assert.Throws<TimeoutException>(() => reader.WaitForBarcode(50));
                 Assert.Null(reader.Barcodes);
+                reader.StopScan();
+                Assert.Throws<InvalidOperationException>(() => reader.WaitForBarcode(10));
             }
         }
 
@@ -116,15 +173,25 @@
                 Assert.Throws<TimeoutException>(() => second.ReserveDevice(100));
                 first.ReleaseDevice();
                 second.ReserveDevice(100);
+                // The conflict holds in the other direction too: now first has to wait, until
+                // second lets go.
+                Assert.Throws<TimeoutException>(() => first.ReserveDevice(100));
+                second.ReleaseDevice();
+                first.ReserveDevice(100);
             }
         }
 
         [Fact]
         public void UnsupportedScanTypeIsRejectedByTheDevice()
         {
-            // Telepen is not among the types SupportedTypes lists above, so setting it is refused.
+            // Telepen is not among the types SupportedTypes lists above, so setting it is refused,
+            // whether it stands alone or next to a supported type.
             using (BarcodeReader reader = new BarcodeReader())
+            {
                 Assert.Throws<ArgumentException>(() => reader.ScanTypes = Types(BarcodeType.Telepen));
+                Assert.Throws<ArgumentException>(() =>
+                    reader.ScanTypes = Types(BarcodeType.Code39, BarcodeType.Telepen));
+            }
         }
     }
 }
